On the personality scene, the back button only does something while the unit detail is shown. During the question drama, and after it resumes, pressing back is silently ignored. The only way to skip is to tap the slate. Tapping the slate more than once also stacks several skip confirmations on top of each other.

Back in those two phases should ask the same skip question the slate asks. Back pressed while that question is open should count as "No". Only one skip question should ever be open at a time. The back behaviour should be switchable per scene instance.

Today `OnClickBack` switches on `_eState` and handles a single case. In `CARD_DETAIL` it calls `SetState(E_STATE.RETURN_DRAMA)`, and every other state falls through the switch untouched. The file header says as much: the back button and returning from `SUnitDetail` both lead to `RETURN_DRAMA`, and nothing else is said about back.

That leaves the two phases where the player spends most of the time, `MAIN` and `RETURN_DRAMA`, with a dead back button. On a device with a hardware back key, this reads as the app ignoring input. The scene already has a complete skip flow behind the slate, though. `OnClickSlate` stops the movie and opens a YES_NO `PopupBoard` with text 9107. The Yes button goes to `OnClickSkipYes` and the No button to `OnClickSkipNo`.

The natural answer for back in those phases is to route into that existing flow, not to invent a new exit. `OnClickSkipYes` already knows what skipping means per state. In `RETURN_DRAMA` it leaves for `SDrama` with the STORY episode type. Otherwise it makes the movie `GotoAndPlay("Hurry")`. Reusing `OnClickSlate` keeps those two outcomes in one place.

The second weakness is in `OnClickSlate` itself. It never checks whether a board is already up. Each click calls `Stop()` again and instantiates another board, each with its own pair of listeners. Once back also opens the board, this gets worse, because a back press and a slate tap could stack boards. So the scene needs to remember the board it opened and refuse to open a second one while it is still there.

I keep that reference in a private `PopupBoard` field. `OnClickSlate` assigns it right after wiring the listeners, and both `OnClickSkipYes` and `OnClickSkipNo` clear it first thing. A small helper decides whether the board is open: the reference must be non-null and its game object active in the hierarchy. `PopupBoard` is almost certainly a MonoBehaviour, since it exposes `_btnYes` and `_btnNo` and is created through `InstantiatePopup` with a parent object. If so, Unity's null comparison also treats a board destroyed by some other path as gone. The `activeInHierarchy` check covers a board that hides itself instead of being destroyed.

When back arrives while the board is open, I call `_scSkipBoard._btnNo.onClick.Invoke()` instead of calling `OnClickSkipNo` directly. The board probably closes itself through its own listener on that button. Calling only my method would resume the drama but leave the board on screen. Invoking the button's event runs the board's own handling and my `OnClickSkipNo` listener alike, exactly as a tap on No would.

The scene base class may already route back presses to an open popup before reaching the scene. If it does, this branch simply never fires and nothing is lost.

Opening the board from back needs a guard that the slate path does not have, because the slate is only tappable when it is visible. I add a second helper for that. It returns false when `_goSlate` is missing or not active in the hierarchy. It also returns false when `PersonalityMain._this` or its `_lwfQuestion` is still null. `CoLoad` creates `PersonalityMain` only after patching and the SkitQuestion preload finish, so a back press during that wait would otherwise reach `Stop()` and throw on `PersonalityMain._this._lwfQuestion.rootMovie`. `PersonalityMain` also switches the slate off at some points. When the slate is hidden, back stays a no-op, matching the fact that the player could not tap it either.

The task asks for the behaviour to be switchable, so I add a public `_bBackAsksSkip` field defaulting to true, set per scene instance in the inspector. With it false, `MAIN` and `RETURN_DRAMA` keep today's no-op exactly. `CARD_DETAIL` does not depend on the flag, because its behaviour is the existing return to the drama and should not be turned off by a skip option. `CARD_GACHA` stays silent in all cases. The gacha production is running under the `ProductionLock` block then, and the slate has been switched off by `SetState`.

An alternative is to put the board-tracking inside `PopupBoard` or to look the board up by name with `GameObject.Find`, as this file does for `ProductionCanvas`. The first touches a shared popup class for one scene's need. The second depends on a name I do not control. A field set at the single place the board is created is simpler and exact.

Take an example where the state is `MAIN`, the slate is active, `PersonalityMain` is loaded, and the flag is true. Today a back press does nothing and the drama keeps playing. With the new code, the drama stops and the 9107 YES_NO board appears. A second back press today would still do nothing, leaving the movie running. Now it fires the No button, so `OnClickSkipNo` clears the reference and calls `Play()`, and the drama continues. In `RETURN_DRAMA` with the board open, pressing Yes clears the reference, hides the slate, and changes scene to `SDrama`, just as a slate tap does now.

Now take two quick taps on the slate. Today they produce two boards and two `Stop()` calls, and answering one leaves the other behind. Now the second tap returns early because the first board is still open, so there is one board and one `Stop()`.

The header comment and the `OnClickBack` summary both become false with this change. They currently say back only acts in `CARD_DETAIL` and the back button does nothing in other states, so I rewrite both to describe the new phases, the flag, and the No-on-open behaviour. The comment in `OnClickSlate` about the drama staying stopped remains true. `OnClickSkipYes` and `OnClickSkipNo` still call `Play()`, now right after clearing the reference, and their order of effects is otherwise unchanged.

A test should cover several cases. In `MAIN` with the slate up, back opens exactly one board, and a second back resumes the drama with no board left. In `RETURN_DRAMA` with the slate up, back then Yes reaches `SDrama`. Back before `PersonalityMain` exists, or with the slate hidden, does nothing and does not throw. With the flag cleared, back in `MAIN` and `RETURN_DRAMA` does nothing, while `CARD_DETAIL` still returns to the drama. Repeated slate taps open only one board.

@@ -3,8 +3,10 @@
  * preload finish, CoLoad creates PersonalityMain, whose results come back through SetState:
  * CARD_GACHA sets up the gacha production and loads its bundle, CARD_DETAIL registers the new unit
  * in a single team and party and opens the unit detail sub-scene, and RETURN_DRAMA shows the slate
- * and resumes the drama. The back button and returning from SUnitDetail both lead to RETURN_DRAMA.
- * Clicking the slate stops the movie and asks whether to skip.
+ * and resumes the drama. In CARD_DETAIL the back button and returning from SUnitDetail both lead
+ * to RETURN_DRAMA. Clicking the slate stops the movie and asks whether to skip; only one such
+ * question is open at a time. In MAIN and RETURN_DRAMA the back button asks the same question
+ * while the slate is showing, and answers No while the question is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
 	public List<Defines.STUnitData> _listUnit;
 
 	/// <summary>
+	/// When true, the back button in MAIN and RETURN_DRAMA asks whether to skip, the same way
+	/// clicking the slate does; while that question is open, back answers No.
+	/// </summary>
+	public bool 				_bBackAsksSkip = true;
+	/// <summary>
+	/// The skip question that is open now, or null; a second one is not opened on top of it.
+	/// </summary>
+	PopupBoard 					_scSkipBoard;
+
+	/// <summary>
 	/// Besides stopping the BGM, both sound bundles this scene preloads are unloaded, but only when
 	/// the sound manager still exists.
 	/// </summary>
@@ -265,7 +277,9 @@
 
 
 	/// <summary>
-	/// Back only acts in CARD_DETAIL; in other states the back button does nothing.
+	/// In CARD_DETAIL back returns to the drama. In MAIN and RETURN_DRAMA, when _bBackAsksSkip is
+	/// set, back asks whether to skip while the slate is showing, or answers No when that question
+	/// is already open. In CARD_GACHA the back button does nothing.
 	/// </summary>
 	public override void OnClickBack(bool bHardwareBackButton = false)
 	{
@@ -275,12 +289,54 @@
 			// 리뷰모드 취소
 			_this.SetState(E_STATE.RETURN_DRAMA);
 			break;
-		}
+		case E_STATE.MAIN:
+		case E_STATE.RETURN_DRAMA:
+			if(!_bBackAsksSkip)
+			{
+				break;
+			}
+			if(IsSkipBoardOpen())
+			{
+				// Same as pressing No, so the board closes the way it always does and the drama
+				// plays on.
+				_scSkipBoard._btnNo.onClick.Invoke();
+			}
+			else if(CanAskSkip())
+			{
+				OnClickSlate();
+			}
+			break;
+		}
+	}
+
+	bool IsSkipBoardOpen()
+	{
+		return null != _scSkipBoard && _scSkipBoard.gameObject.activeInHierarchy;
+	}
+
+	bool CanAskSkip()
+	{
+		// The question only makes sense while the slate is up and the drama exists to stop.
+		if(null == _goSlate || !_goSlate.activeInHierarchy)
+		{
+			return false;
+		}
+		if(null == PersonalityMain._this || null == PersonalityMain._this._lwfQuestion)
+		{
+			return false;
+		}
+		return true;
 	}
 
 	// #0018267
 	public void OnClickSlate()
 	{
+		// A second click while the question is open does not stack another board on it.
+		if(IsSkipBoardOpen())
+		{
+			return;
+		}
+
 		// The drama stays stopped while the Yes/No board is open; both answers call Play again.
 		Stop();
 
@@ -288,10 +344,12 @@
 		PopupBoard 					scBoard = PopupBoard.InstantiatePopup(gameObject, stText.strText, null, false, Defines.E_POPUP.YES_NO);
 		scBoard._btnYes.onClick.AddListener(delegate(){ OnClickSkipYes(); });
 		scBoard._btnNo.onClick.AddListener(delegate(){ OnClickSkipNo(); });
+		_scSkipBoard = scBoard;
 	}
 
 	public void OnClickSkipYes()
 	{
+		_scSkipBoard = null;
 		Play();
 
 		_goSlate.SetActive(false);
@@ -311,6 +369,7 @@
 	}
 	public void OnClickSkipNo()
 	{
+		_scSkipBoard = null;
 		Play();
 	}
 }
